Centering the message box over its owner window is harder to follow than it should be. The owner handle is parked in a mutable field that is only meaningful between two moments of showing the window, and zero doubles as a "nothing pending" marker. The centering routine also reports a success value that nobody uses. Make the owner handle flow directly to where it is needed, with no leftover state on the window and no unused result. Where and when the dialog appears must stay the same, as must everything callers use.

Centering happens in two steps. While the window is being shown, the owner handle is assigned through the interop helper, but the position can only be computed once this window has its own handle, so the work waits for SourceInitialized. The handle has to travel from the first step to the second, and today it does so through centerOnOwnerHwnd, an instance field written in one place and consumed in another.

That field is really a parameter in disguise. It needs a summary comment to explain that zero means no centering is pending, and OnSourceInitializedForCentering spends most of its body on bookkeeping: unsubscribe, copy the field, clear the field, test the copy, and only then call the routine that does the work. Anyone reading the window's state has to work out when the value is valid, although only one caller ever needs it.

The clearer form is to let the handler capture the local. Subscribing a lambda that calls the centering method with ownerHwnd keeps the value and its use on the same line, so the field and the named handler have no reason to exist. I considered overriding OnSourceInitialized instead, but an override takes no owner argument, so it would still need the field. Keeping a named handler has the same limitation. Looking the owner up again inside the handler would avoid the field too, but it could give a different window from the one just assigned as owner, so capturing is also the safer choice.

The explicit unsubscription can go as well. WPF raises SourceInitialized when the window's native handle is created, which happens once in a window's life, so a handler that stays attached does not run again later. The lambda refers only to the window itself and a handle value, so it does not keep anything else alive. I say this in the comment beside the subscription, because the ContentRendered handler still detaches itself and a reader may wonder about the difference. I leave that one alone: it carries no saved value, and ContentRendered does not have the same once-only guarantee.

The second half of the awkwardness is the bool. TryCenterOnNativeOwner returns true or false, and the handler throws the answer away with a discard. A Try name suggests that somebody reacts to failure, which nobody does, so I make it void and call it CenterOnNativeOwner. The comment on manual placement in the constructor mentions the old name and has to follow. The comment on the GetWindowRect failure must also stop promising a returned false, while still saying that the position is kept.

Its opening check for a zero handle goes too. The subscription sits right after the handle is assigned as owner, in a branch that probably only runs for a nonzero handle. Even if a zero got through, GetWindowRect fails for a null handle and the method leaves before touching Left or Top, which is the same outcome as the early return today.

Take an owner handle of 0x30A2C. Today it is stored in the field, the handler copies it, resets the field to zero and passes 0x30A2C on; with the capture, the handler passes 0x30A2C straight away, at the same event, and the same arithmetic follows. A less ordinary case is a first attempt to show that fails before the native handle exists, followed by a second one with a different owner. Today both subscriptions fire: the first centers on the latest saved owner and the second finds zero and returns. With captures, each centers on its own owner in subscription order, so the latest owner is applied last and the final position matches as long as its rectangle can be read.

Nothing public moves: callers construct the box, set its client size and close it exactly as before. A useful check would show the window on an STA thread over an owner with a known rectangle and pin Left and Top. A second one should use an owner whose rectangle cannot be read and confirm that centering leaves the position alone.

@@ -32,11 +32,6 @@
     private readonly WinFormsHost formsHost;
     private readonly ILogger logger;
     public ViewModels.MessageBoxViewModel DataContext => messageBoxView.DataContext;
-    /// <summary>
-    /// Owner handle saved by Show for OnSourceInitializedForCentering, which reads it and sets it
-    /// back to zero; zero means no centering is pending.
-    /// </summary>
-    private nint centerOnOwnerHwnd = IntPtr.Zero;
     private bool isModal;
 
     public MessageBox(MessageBoxView messageBoxView, string title, IHostWindow hostWindow, ILogger logger)
@@ -83,7 +78,7 @@
         ResizeMode = ResizeMode.NoResize;
         SizeToContent = SizeToContent.WidthAndHeight;
         Title = title;
-        // Manual placement lets TryCenterOnNativeOwner set Left and Top; Show switches to
+        // Manual placement lets CenterOnNativeOwner set Left and Top; Show switches to
         // CenterScreen when no owner handle is found.
         WindowStartupLocation = WindowStartupLocation.Manual;
         WindowStyle = WindowStyle.None;
@@ -217,10 +212,9 @@
 
             var interop = new WindowInteropHelper(this);
             interop.Owner = ownerHwnd;
-            this.centerOnOwnerHwnd = ownerHwnd;
             // Centering waits for SourceInitialized, when this window has its own handle for the
-            // DPI lookup.
-            this.SourceInitialized += this.OnSourceInitializedForCentering;
+            // DPI lookup. WPF raises the event once per window, so the handler is not detached.
+            this.SourceInitialized += (_, _) => this.CenterOnNativeOwner(ownerHwnd);
         }
 
         this.ContentRendered += this.OnContentRenderedInvalidateHostedLayout;
@@ -261,22 +255,6 @@
         Dispatcher.Invoke(Update);
     }
 
-    private void OnSourceInitializedForCentering(object? sender, EventArgs e)
-    {
-        // Unsubscribing and zeroing the saved handle make centering run at most once per Show
-        // call.
-        SourceInitialized -= OnSourceInitializedForCentering;
-
-        var ownerHwnd = this.centerOnOwnerHwnd;
-        this.centerOnOwnerHwnd = IntPtr.Zero;
-        if (ownerHwnd == IntPtr.Zero)
-        {
-            return;
-        }
-
-        _ = this.TryCenterOnNativeOwner(ownerHwnd);
-    }
-
     private void OnContentRenderedInvalidateHostedLayout(object? sender, EventArgs e)
     {
         // One-shot handler: after the first render it refreshes the layout, then focuses the
@@ -346,17 +324,12 @@
         }
     }
 
-    private bool TryCenterOnNativeOwner(nint ownerHwnd)
-    {
-        if (ownerHwnd == IntPtr.Zero)
-        {
-            return false;
-        }
-
-        // If GetWindowRect fails, the window keeps its current position and false is returned.
+    private void CenterOnNativeOwner(nint ownerHwnd)
+    {
+        // If GetWindowRect fails, the window keeps its current position.
         if (!NativeMethods.GetWindowRect(ownerHwnd, out var ownerRect))
         {
-            return false;
+            return;
         }
 
         var ownerDpiScale = NativeMethods.GetDpiScale(ownerHwnd);
@@ -392,6 +365,5 @@
 
         this.Left = left / dialogDpiScale;
         this.Top = top / dialogDpiScale;
-        return true;
     }
 }
